Some documents offered by the system file picker are virtual: cloud-native documents with no bytes of their own, only exports their provider can produce. Today they join the upload list like any other file, but reading them at upload time fails because there is no plain content to open.

Picking such a document should upload an exported copy, as PDF when the provider offers it and otherwise in another recognised format, listed under a name with the matching extension. If no usable format exists, leave the document out and tell the user which ones were skipped. Ordinary files must behave exactly as before.

AddFile treats every picked URI the same way. It asks DocumentFile for a name and a length, wraps them with the URI in a DocumentUploadListItemAndroid and hands that to the view model. Nothing there asks whether the document can be opened at all. The answer only comes later, in ReadData, which calls OpenInputStream on the URI.

That call is right for a file with stored bytes and wrong for a virtual document. Android lets a document provider list items that exist only as online editor content. They carry a virtual flag, and the platform expects a client to request a typed representation of them instead of a plain stream. The picker request is probably not limited to openable documents, so such items can come back from it, and the code that receives them has no branch for them.

Take a virtual spreadsheet called Budget whose provider offers application/pdf and text/csv. Under the present lines it enters the list as Budget, with whatever length the provider reports, often 0. At upload ReadData calls OpenInputStream, the provider has no plain content to return, and the read fails. The user saw the item accepted and learns otherwise only after pressing upload.

The cheapest answer would be to restrict the picker to openable documents, which hides virtual ones. I reject it because it takes away a choice the user plainly wants, and because the provider can already produce a proper file. The typed open call exists for exactly this case, so supporting these documents costs little more than refusing them.

I split the decision from the work. At pick time AddFile checks IsVirtual and, if it is set, asks the content resolver which stream types the provider offers. At upload time the item opens its URI with the chosen type. Deciding early means an item that cannot be exported never reaches the list, and the name shown there already has the right extension. Exporting late means a pick does not wait for a conversion that may need the network.

For the choice of format I take application/pdf whenever it is offered, since a PDF keeps the layout and opens on practically any machine that later receives the document. Failing that, I take the first offered type for which the platform's MimeTypeMap knows an extension. A type without a known extension would give the receiving side a file nobody can identify, so I treat it as unusable. GetStreamTypes can return null, and I read that as no format at all.

With the new lines, Budget goes into the list as Budget.pdf and carries application/pdf as its export type, and ReadData returns the bytes of the PDF. A virtual document already titled Report.pdf keeps that name, because the extension is appended only when the name does not already end with it, ignoring case. A virtual drawing whose provider offers only an unrecognised type is not added, and its name goes to the list of skipped documents.

Skipped documents need to be visible, otherwise a pick would seem to lose files. OnActivityResult handles either one Data URI or a ClipData list, so I collect the names across the whole result and show a single dialog at the end. Three picks with two unusable documents give one message with two names, and the third file is queued as usual. When nothing is skipped no dialog appears. I prefer a dialog to a toast because several names may not fit in a toast and it can vanish before they are read. The texts are plain English literals; if the app keeps its wording in resources, they should probably move there.

The size is the one awkward point. The length of an export is unknown until the provider produces it, and finding out early would mean running the conversion during the pick. So the item keeps the length that DocumentFile reports for the source, which can be 0, and a comment says why. Whether the view model or the upload step relies on a non-zero size still has to be checked; the bytes ReadData returns are complete either way.

In the item class the export type arrives as an optional last constructor argument that defaults to null. The claims flow builds the same item from a photo's name, size and URI, and that three-argument call has to keep compiling and keep reading the photo directly. With a null export type the item opens the URI through OpenInputStream as it does now. A separate subclass for exports would also work, but the two kinds differ only in how the stream is opened, so one private method that picks the opening call is enough.

That method takes over the lookup of the application context's content resolver, and its doc comment takes over the explanation of why the resolver comes from there. OpenTypedAssetFileDescriptor can return null when the provider declines, and I turn that into a FileNotFoundException that names the type and the URI, so the failure is clear instead of a bare null reference. Other errors from the provider, such as being offline during the export, pass through ReadData just as errors from OpenInputStream do now.

Closing matters too. The stream from CreateInputStream owns the descriptor, so disposing the stream closes both, and the existing using block in ReadData already does that. The copy into memory stays as it is. An export is held in memory whole, like any other file, which is the behaviour ReadData already documents.

For ordinary files the only extra step at pick time is the IsVirtual check. A picked photo.jpg of 2048 bytes still becomes an item named photo.jpg with size 2048 and no export type, and ReadData still opens its URI directly. The virtual check and the format lookup query the provider on the calling thread, as the name and length lookups probably do already, so I am not introducing a new kind of work there.

A test with a fake document provider should pin down five things: a virtual document offering PDF among other types is queued with a .pdf name and reads back the PDF bytes; one offering only another recognised type gets that type's extension; one offering nothing usable is absent from the list and named in the dialog; a mixed pick queues the good files and shows one dialog; and an item built with three arguments still reads through the plain stream. The header comment also has to mention exports, since it currently says that ReadData simply opens the item's URI.

@@ -3,8 +3,11 @@
  * view model for upload. Each of the two pick buttons launches an open-document intent with
  * request code 7. OnActivityResult collects the returned URIs, either a single Data URI or a
  * ClipData list for multiple picks. It wraps each URI in a DocumentUploadListItemAndroid that
- * holds the file's name, size and URI. The upload menu action runs the view model's Android upload
- * command, and ReadData supplies an item's bytes by opening its URI through the content resolver.
+ * holds the file's name, size and URI. A virtual document, which has no bytes of its own, is queued
+ * as an export in a format its provider offers, PDF if possible; one with no usable format is left
+ * out and named in a dialog. The upload menu action runs the view model's Android upload command,
+ * and ReadData supplies an item's bytes by opening its URI, or its export, through the content
+ * resolver.
  */
 using Android.OS;
 using Android.Views;
@@ -23,8 +26,12 @@
 using Galvifen.Freedom7.Mobile.Services.DTO.Documents;
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Main.Droid;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
+using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
+using MimeTypeMap = Android.Webkit.MimeTypeMap;
 using Uri = Android.Net.Uri;
 
 namespace Galvifen.Freedom7.Mobile.Droid.Fragments.Document
@@ -38,6 +45,12 @@
         /// </summary>
         private const int save_request_code = 7;
 
+        /// <summary>
+        /// Export format asked for first when a picked document is virtual, because a PDF keeps the
+        /// layout of the source and opens almost everywhere.
+        /// </summary>
+        private const string preferred_export_type = "application/pdf";
+
         protected override int FragmentId => Resource.Layout.fragment_document_upload;
 
         public override View OnCreateView(
@@ -88,6 +101,8 @@
                 {
                     case Result.Ok:
                     {
+                        var skippedNames = new List<string>();
+
                         // With several files picked, the picker leaves Data null and returns the
                         // URIs in ClipData. For example, picking three files gives ItemCount 3 and
                         // three AddFile calls.
@@ -98,13 +113,15 @@
                             for (var i = 0; i < clipData.ItemCount; i++)
                             {
                                 var singleUri = clipData.GetItemAt(i);
-                                AddFile(singleUri.Uri);
+                                AddFile(singleUri.Uri, skippedNames);
                             }
                         }
                         else
                         {
-                            AddFile(data.Data);
+                            AddFile(data.Data, skippedNames);
                         }
+
+                        ShowSkippedFiles(skippedNames);
                         break;
                     }
                     // Cancelled and FirstUser results add nothing; any other result code throws
@@ -119,15 +136,88 @@
             }
         }
 
-        private void AddFile(Uri uri)
+        /// <summary>
+        /// Queues one picked document. A virtual document that cannot be exported is not queued;
+        /// its name is added to skippedNames instead.
+        /// </summary>
+        private void AddFile(Uri uri, List<string> skippedNames)
         {
             // DocumentFile supplies the display name and byte length for the list item. The URI
             // itself is kept so that the content can be read at upload time.
             var file = DocumentFile.FromSingleUri(Activity, uri);
 
+            if (file.IsVirtual)
+            {
+                AddVirtualFile(file, uri, skippedNames);
+                return;
+            }
+
             var item = new DocumentUploadListItemAndroid(file.Name, file.Length(), uri);
 
             ViewModel.AddDocument(item);
+        }
+
+        private void AddVirtualFile(DocumentFile file, Uri uri, List<string> skippedNames)
+        {
+            var exportType = ChooseExportType(uri);
+
+            if (exportType == null)
+            {
+                skippedNames.Add(file.Name);
+                return;
+            }
+
+            // The size of the export is unknown until the provider produces it, so the item carries
+            // the size reported for the source document, which can be 0.
+            var item = new DocumentUploadListItemAndroid(
+                GetExportName(file.Name, exportType), file.Length(), uri, exportType);
+
+            ViewModel.AddDocument(item);
+        }
+
+        /// <summary>
+        /// Returns the preferred export type if the provider offers it, otherwise the first offered
+        /// type with a known file extension, or null if there is none.
+        /// </summary>
+        private string ChooseExportType(Uri uri)
+        {
+            var offeredTypes = Activity.ContentResolver.GetStreamTypes(uri, "*/*");
+
+            if (offeredTypes == null)
+            {
+                return null;
+            }
+
+            var usableTypes = offeredTypes
+                .Where(t => MimeTypeMap.Singleton.GetExtensionFromMimeType(t) != null)
+                .ToList();
+
+            return usableTypes.Contains(preferred_export_type)
+                ? preferred_export_type
+                : usableTypes.FirstOrDefault();
+        }
+
+        private string GetExportName(string name, string exportType)
+        {
+            var suffix = "." + MimeTypeMap.Singleton.GetExtensionFromMimeType(exportType);
+
+            return name?.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) == true
+                ? name
+                : name + suffix;
+        }
+
+        private void ShowSkippedFiles(List<string> skippedNames)
+        {
+            if (skippedNames.Count == 0)
+            {
+                return;
+            }
+
+            new AlertDialog.Builder(Activity)
+                .SetTitle("Some files were not added")
+                .SetMessage("These documents cannot be exported for upload:\n" + string.Join("\n", skippedNames))
+                .SetPositiveButton("OK", (s, e) => { })
+                .Show();
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -164,25 +254,54 @@
     {
         public Uri URI { get; }
 
+        /// <summary>
+        /// MIME type to export a virtual document to; null for a file that is read directly.
+        /// </summary>
+        private readonly string _exportType;
+
         public DocumentUploadListItemAndroid(
-            string fileName, long fileSize, Uri uri) : base(fileName, fileSize)
+            string fileName, long fileSize, Uri uri, string exportType = null) : base(fileName, fileSize)
         {
             URI = uri;
-        }
-
-        /// <summary>
-        /// Copies the whole stream into memory, so a 5 MB file yields a 5 MB array. The current
-        /// activity's application context provides the content resolver, because the item holds no
-        /// context of its own.
+            _exportType = exportType;
+        }
+
+        /// <summary>
+        /// Copies the whole stream into memory, so a 5 MB file yields a 5 MB array.
         /// </summary>
         public override byte[] ReadData()
         {
-            using (Stream stream = Plugin.CurrentActivity.CrossCurrentActivity.Current.AppContext.ContentResolver.OpenInputStream(URI))
+            using (Stream stream = OpenContent())
             using (MemoryStream ms = new MemoryStream())
             {
                 stream.CopyTo(ms);
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Opens the document's own stream, or the provider's export when an export type is set.
+        /// The current activity's application context provides the content resolver, because the
+        /// item holds no context of its own.
+        /// </summary>
+        private Stream OpenContent()
+        {
+            var resolver = Plugin.CurrentActivity.CrossCurrentActivity.Current.AppContext.ContentResolver;
+
+            if (_exportType == null)
+            {
+                return resolver.OpenInputStream(URI);
+            }
+
+            var descriptor = resolver.OpenTypedAssetFileDescriptor(URI, _exportType, null);
+
+            if (descriptor == null)
+            {
+                throw new FileNotFoundException($"No {_exportType} export is available for {URI}.");
+            }
+
+            // The returned stream owns the descriptor, so disposing the stream closes both.
+            return descriptor.CreateInputStream();
+        }
     }
 }
